A results slide's Scores section lets an author choose what its totals count, but never says what that choice amounts to. If a picked question slide, results slide, bank or tag later goes away, its pick stays stored with no word about it, and an empty choice gets no remark either. Authors should see, read-only, what currently counts, how many picks no longer match anything, and for tags how many questions carry them. The Quiz page should say the same for its chosen results slide, including when none is chosen or it has gone. Existing choices and stored picks must stay as they are.

The Scores section builds its pickers from option lists that describe the project as it is when the section is made. A question slide is offered by name and stored by id, and a results slide works the same way. What the slide keeps is only the list of ids or tags. Nothing near those lists compares the stored values with what the project still holds, so the two can drift apart without anything saying so.

Take a project with one question slide left, named Intro, whose id is a, and a scope that calculates selected questions with the picks a and b, where b belonged to a slide since deleted. Under the present lines questionOptions holds one entry, Intro, and b has no option at all. The author probably sees one ticked item and nothing odd. With the new line the section reads "1 question slide: Intro; 1 pick no longer matches a question slide", which is the fact that is missing.

An empty choice is the other silent case. Setting the calculation to question banks before ticking any bank leaves a scope that names no source. I make the line say "No question bank is picked yet" then. I do not claim what score the runtime produces in that state, because that is decided in the runtime and still has to be checked there. The text only describes the picks.

I put this in an info line rather than in the pickers themselves. Adding phantom options for lost ids would need a label for something whose name is gone, and would change what the author can tick. Pruning the stale ids automatically would be worse: it would alter the document without being asked, and undoing a slide deletion would no longer bring the pick back to life. A read-only line leaves the data alone and lets the author decide.

The line has to agree with the pickers about what counts as a match. The condition for another results slide is the delicate one: it accepts a slide with a scope, the slide chosen in the quiz settings, or one that QuestionOptionsViewModel.IsResultSlide recognises, and it excludes the slide being edited. Writing that twice invites the two copies to diverge, so I move it into OtherResultSlides, put the question-slide filter into QuestionSlides, and let both the option lists and the summary use them. The options keep the same filter, labels and values.

There is one difference in timing that I want. The option lists are still built once, while the summary runs its queries each time ReadInfo is called. If a slide is deleted while the section stays open, the line can report it on its next read even though the picker still carries the old option. When the inspector re-reads its info lines is up to the inspector, and I assume it treats this one like the others of its kind.

"No longer matches a question slide" is deliberate wording. A picked slide may still exist and merely have lost its question object, in which case IsQuestionSlide rejects it. Saying the slide is gone from the project would be false there, whereas saying the pick does not match a question slide is true in both situations. The same phrase works for results slides, banks and tags.

Tags need a little more care than ids. AllTags merges spellings without regard to case, so a pick of "Safety" has to match a question tagged "safety". I therefore pass the comparer into the shared text helper: ordinal for ids, case-insensitive for tags. With the picks "Safety" and "Fire" and two questions tagged only "safety", the line reads "1 tag: safety; 1 pick no longer matches a tag; 2 questions in banks and on slides carry a picked tag". The spelling shown is the one AllTags returns, not the stored one.

Counting those questions needs tags grouped by question, while AllTags flattens them at once. A question carrying two picked tags must count once, so a flat list will not do. I split the walk over banks and slides into QuestionTagLists, which gives one list per question, and have AllTags flatten that. The sequence is still bank questions first and then slide questions, followed by the same Distinct and Order calls, so AllTags returns what it returns today. The sentence says "in banks and on slides" because a bank question is included whether or not any slide draws it, and the number should not pass for the count a learner meets.

A slide without a scope needs an answer too. The summary treats it as all questions, in line with how an unscoped slide falls back to the project's own settings, and gives the number of question slides: "Every question in the project (7 question slides)" for seven, or "The project has no question slides yet" for none. It creates no scope to do this. Reading a line must never touch the document.

A course can have dozens of question slides, and listing every name would swamp a narrow inspector. I list the first five names and then say how many more there are, so eight matches end in "and 3 more". The total stands at the front of the line, so the shortening loses no information about the size of the selection. The names come in project order for slides and banks, since the filter runs over what exists and not over the stored picks.

The Quiz page has the same gap one step removed. Its Results slide choice offers every slide plus "(none)" and stores an id, so that id can be empty or point at a slide that no longer exists. I add a matching Counts line there which reports each of those cases in its own words and otherwise hands over to the same summary. Both the main window and the project settings pages build from Quiz, so the line turns up in both, which is right because they edit the same setting.

I make the two summaries public static functions taking the project, in the manner of TrackingSummary, which the publish view model already calls directly. That keeps them testable without a document view model or any inspector. The text helpers beneath them stay private, since their wording is a detail of the two summaries. The header comment at the top needs to name the public helpers precisely, as its blanket phrase about summary and tag helpers would no longer hold.

Tests should pin the empty pick list, a mix of live and lost picks, picks that are all lost, and a slide that still exists but has no question any more. For tags they should cover a case mismatch and a question with two picked tags counting once. For names, five and six matches mark the boundary of the shortened list. The Quiz line needs its unset and vanished slides covered, and one check that AllTags keeps its order and first-seen spelling would guard the split. It is also worth asserting that calling the summary on an unscoped slide leaves ResultScope null.

@@ -3,8 +3,10 @@
  * slide's scoring scope, and for the project-wide quiz settings. Each editor gets a read delegate
  * that pulls the live value from the model and a write delegate that commits a command through the
  * document. Plain property edits go through Set. Results-slide edits go through a local Apply that
- * replaces the slide's whole ResultSlideScope record. The summary, tag and key helpers are public
- * and are also called from the sections' read-only info lines and buttons.
+ * replaces the slide's whole ResultSlideScope record. TrackingSummary, ScopeSummary,
+ * QuizScopeSummary, AllTags, RenameTag and NextKey are public; most of them also feed the sections'
+ * read-only info lines and buttons. The Counts lines compare a results slide's stored picks with
+ * what the project holds now, and never change the picks.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -160,6 +162,17 @@
     public static bool IsQuestionSlide(Slide s) =>
         s.Draw != null || s.AllObjects().Any(o => o is QuizQuestionObject);
 
+    /// <summary>The slides a results slide can pick as Selected questions.</summary>
+    private static IEnumerable<Slide> QuestionSlides(Project p) => p.AllSlides().Where(IsQuestionSlide);
+
+    /// <summary>The results slides that <paramref name="slide"/> can add up: those
+    /// with a scope of their own, the slide chosen in the Quiz settings, or slides
+    /// QuestionOptionsViewModel recognises as results slides. The slide itself is
+    /// always left out.</summary>
+    private static IEnumerable<Slide> OtherResultSlides(Project p, Slide slide) =>
+        p.AllSlides().Where(s => s != slide && (s.ResultScope != null || s.Id == p.Quiz.ResultSlideId
+            || NortaRo.App.Questions.QuestionOptionsViewModel.IsResultSlide(s)));
+
     /// <summary>The results-slide scope of <paramref name="slide"/>: which
     /// questions its totals count, with which pass mark, and with which
     /// attempt, time and review rules. A distinct picker section per question
@@ -185,14 +198,11 @@
         }
         // The four option lists are built once, when the sections are built. Slides, banks or tags
         // added later appear only after the sections are rebuilt.
-        var questionOptions = p.AllSlides().Where(IsQuestionSlide)
+        var questionOptions = QuestionSlides(p)
             .Select(s => new ChoiceOption(s.Name, s.Id)).ToList();
-        // Other results slides are those with a scope of their own, the slide chosen in the Quiz
-        // settings, or slides QuestionOptionsViewModel recognises as results slides. This slide
-        // itself is always left out.
-        var resultOptions = p.AllSlides()
-            .Where(s => s != slide && (s.ResultScope != null || s.Id == p.Quiz.ResultSlideId
-                || NortaRo.App.Questions.QuestionOptionsViewModel.IsResultSlide(s)))
+        // The Counts line runs the same two slide queries again on every read, so it can report a
+        // pick whose slide went away after these lists were built.
+        var resultOptions = OtherResultSlides(p, slide)
             .Select(s => new ChoiceOption(s.Name, s.Id)).ToList();
         // Banks and slides are offered by name and stored by id. Tags are both the label and the
         // stored value.
@@ -260,6 +270,7 @@
                     }))
                 { DisabledProbe = () => slide.ResultScope?.Calculates == ResultCalculation.Tags ? null
                     : "Used when it calculates Question tags" })
+                .Add(new ActionEditor("Counts") { ReadInfo = () => ScopeSummary(p, slide) })
                 .Add(new NumberEditor("Passing score", () => [slide.ResultScope?.PassingPercent ?? p.Quiz.PassingPercent],
                     v => Apply(Scope() with { PassingPercent = Math.Clamp(v, 0, 100) }))
                 { Unit = "%", Minimum = 0, Maximum = 100, Decimals = 0 }),
@@ -303,12 +314,84 @@
     /// <summary>Every tag on the project's questions, in banks and on slides,
     /// without duplicates (case-insensitive), sorted.</summary>
     public static IReadOnlyList<string> AllTags(Project p) =>
-        p.Banks.SelectMany(b => b.AllQuestions())
-            .Concat(p.AllSlides().SelectMany(s => s.AllObjects().OfType<QuizQuestionObject>()))
-            .SelectMany(q => QuestionTags.Parse(q.Tags))
+        QuestionTagLists(p).SelectMany(tags => tags)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>The parsed tags of every question, one list per question: bank
+    /// questions first, then the questions on slides.</summary>
+    private static IEnumerable<List<string>> QuestionTagLists(Project p) =>
+        p.Banks.SelectMany(b => b.AllQuestions())
+            .Concat(p.AllSlides().SelectMany(s => s.AllObjects().OfType<QuizQuestionObject>()))
+            .Select(q => QuestionTags.Parse(q.Tags).ToList());
+
+    /// <summary>Read-only line under the Scores pickers: what the slide's totals
+    /// count now, and how many stored picks no longer match anything.</summary>
+    public static string ScopeSummary(Project p, Slide slide)
+    {
+        // A slide with no scope counts as All questions, the same default the Calculates choice
+        // shows. Reading the line never creates a scope.
+        if (slide.ResultScope is not { } scope || scope.Calculates == ResultCalculation.AllQuestions)
+        {
+            int all = QuestionSlides(p).Count();
+            return all == 0 ? "The project has no question slides yet"
+                : $"Every question in the project ({Counted(all, "question slide")})";
+        }
+        switch (scope.Calculates)
+        {
+            case ResultCalculation.SelectedQuestions:
+                return PicksText("question slide", scope.QuestionSlideIds,
+                    QuestionSlides(p).Select(s => (s.Id, s.Name)), StringComparer.Ordinal);
+            case ResultCalculation.Banks:
+                return PicksText("question bank", scope.BankIds,
+                    p.Banks.Select(b => (b.Id, b.Name)), StringComparer.Ordinal);
+            case ResultCalculation.Tags:
+                // Tags match without regard to case, as in AllTags. A question with several picked
+                // tags is counted once.
+                string text = PicksText("tag", scope.Tags,
+                    AllTags(p).Select(t => (t, t)), StringComparer.OrdinalIgnoreCase);
+                int carrying = QuestionTagLists(p)
+                    .Count(tags => tags.Any(t => scope.Tags.Contains(t, StringComparer.OrdinalIgnoreCase)));
+                return carrying == 0 ? text
+                    : $"{text}; {Counted(carrying, "question")} in banks and on slides "
+                        + (carrying == 1 ? "carries" : "carry") + " a picked tag";
+            default:
+                return PicksText("results slide", scope.ResultSlideIds,
+                    OtherResultSlides(p, slide).Select(s => (s.Id, s.Name)), StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>The same line for the Quiz page: what the results slide chosen
+    /// there counts, or why there is none to describe.</summary>
+    public static string QuizScopeSummary(Project p)
+    {
+        if (string.IsNullOrEmpty(p.Quiz.ResultSlideId)) return "No results slide is chosen";
+        Slide? slide = p.AllSlides().FirstOrDefault(s => s.Id == p.Quiz.ResultSlideId);
+        return slide == null ? "The chosen results slide is no longer in the project" : ScopeSummary(p, slide);
+    }
+
+    // The most names an info line lists before it only counts the rest.
+    private const int MaxListedNames = 5;
+
+    /// <summary>Describes stored picks against what exists: the matches by name,
+    /// then the number of picks without a match.</summary>
+    private static string PicksText(string noun, IEnumerable<string> picks,
+        IEnumerable<(string Id, string Name)> existing, StringComparer comparer)
+    {
+        var picked = picks.ToHashSet(comparer);
+        if (picked.Count == 0) return $"No {noun} is picked yet";
+        var found = existing.Where(e => picked.Contains(e.Id)).Select(e => e.Name).ToList();
+        string text = found.Count == 0 ? "Nothing"
+            : Counted(found.Count, noun) + ": " + string.Join(", ", found.Take(MaxListedNames));
+        if (found.Count > MaxListedNames) text += $" and {found.Count - MaxListedNames} more";
+        // "Matches" rather than "exists": a picked slide can still be there without its question.
+        int lost = picked.Count - found.Count;
+        return lost == 0 ? text
+            : $"{text}; {lost} {(lost == 1 ? "pick no longer matches" : "picks no longer match")} a {noun}";
+    }
+
+    private static string Counted(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
 
     /// <summary>Breakdown rows (bank / tag) under the total score, on any results
     /// slide. Off by default.</summary>
@@ -449,7 +532,8 @@
                 { Text = "Only score questions the learner saw" })
                 .Add(new ChoiceEditor("Results slide", [new ChoiceOption("(none)"), .. doc.Project.AllSlides()
                         .Select(s => new ChoiceOption(s.Name, s.Id))], () => [q.ResultSlideId],
-                    v => Set(doc, q, nameof(QuizSettings.ResultSlideId), v, "Results Slide"))),
+                    v => Set(doc, q, nameof(QuizSettings.ResultSlideId), v, "Results Slide")))
+                .Add(new ActionEditor("Counts") { ReadInfo = () => QuizScopeSummary(doc.Project) }),
             new PropertySection("Attempts and review", "qattempts")
                 .Add(new NumberEditor("Attempts", () => [q.Attempts], v => { Set(doc, q, nameof(QuizSettings.Attempts), (int)Math.Max(0, v), "Quiz Attempts"); })
                 { Minimum = 0, Decimals = 0, Hint = "0 = unlimited" })
